Filter models built on DefaultFilterModel cannot adjust how a single entry appears in the WHERE fragment. The dictionary key serves as both column name and parameter name, so a filter on a calculated value, or a second condition on the same column, forces the derived class to rewrite the whole query expression. Let a derived filter supply its own column text for one key, and rework or leave out one finished condition, while the standard code handles the rest. Parameter names must still follow the key, and filters that customise nothing must produce exactly the text they produce today.

The loop in getExpressionForQuery walks newRow.Keys, skips auto-filled entries, works out an alias prefix and then writes a condition straight into andExpression. Everything about an entry is settled inside that one loop. The only point at which a derived class can step in is the public method itself, and that means taking over all of it.

The root of the difficulty is that s has two jobs. It is glued to the alias to form the column, and it is glued to "@" to form the parameter. That is fine while the key is a plain column name. It breaks down once the left side should be an expression, because an expression cannot follow "@" as a parameter name, and it also rules out a second condition on one column, since dictionary keys are unique.

This matters because the class is mostly a base. ArchivatorFilterModel, MO8FilterModel, RecalcPnFilterModel and a good number of other report filters derive from it. Any of them that needs one unusual column today has to repeat the alias rule, the joining and the handling of every operation, and that copy then has to be kept in step by hand.

Two extension points cover the need. The first, getColumnForQuery, returns the text on the column side for a key and by default applies the present alias rule. The second, reviseConditionForQuery, receives the finished condition and by default returns it untouched. Both are protected and virtual, so they serve derived classes without widening the public surface.

I consider a single overridable method that builds the whole condition, but it is a poor fit on its own. An override that only wants a different left side would then have to rebuild the BETWEEN pair or the upper() wrapping itself. Splitting the column text from the finished condition keeps the operation branches in one place and lets each override be a line or two.

Another route is a column-text property on ColumValueFilterInfo. That changes a type which is used well beyond this class, and every place that fills the dictionary would have to know about it. The knowledge of what a key means belongs to the particular filter model, so a virtual method there is the closer match.

Take a key "SUM_ALL" with alias "t" and a greater-or-equal operation. The present lines give "t.SUM_ALL>=@SUM_ALL", which is useless if no such column exists. With an override that returns "(t.SUM+t.TAX)" for that key, the new lines give "(t.SUM+t.TAX)>=@SUM_ALL". The parameter keeps its name, so whatever binds values by key, probably in the base class or its callers, needs no change.

For a filter with no overrides, take key "D", alias "t" and BETWEEN. Today three appends produce "t.D>=@Dbeg and t.D<=@Dend". The new branch builds the same string in one assignment, using the column text twice. With no alias the column text is a single space followed by the key, just as it is now, so " D>=@Dbeg and  D<=@Dend" keeps its double space as well.

The joining has to move. At the moment " and " goes in before the condition is built, which is safe only because every branch writes something. Once a condition may be dropped, that order would leave a dangling " and ". So each branch assigns to a local, the local passes through the second extension point, and only a non-empty result is joined and appended. If the first of two entries is dropped, andExpression is still empty at the second, and no leading " and " appears.

Reworked conditions carry one trap, which the comment on the method should state. An override may want to return something like "t.X>=@X or t.X IS NULL". Joined to its neighbours with " and ", that would bind wrongly unless the override adds its own parentheses. I do not add parentheses automatically, because that would alter the text for every filter that customises nothing.

canUseFilter stays as it is and returns newRow.Count > 0. A model whose override drops every condition therefore still reports true while the expression is empty. The same already happens when the dictionary holds only auto-filled entries, so callers face no new kind of result, but I note it beside the method so that an author of an override is not surprised. Dropping a condition also leaves its value in the dictionary, and whether an unused parameter is harmless in the command still has to be checked for each filter that does so.

DefaultGridFilterModel has its own getExpressionForQuery and keeps a sqlFilterModel for it. If that model is a customised one and the call is passed on to it, which is probably the case, the overrides take effect there without further work. The header comment also needs a sentence, since it describes the alias prefix as the only variation in a condition.

A test should first pin the unchanged output: one entry for each of BETWEEN, LIKE, ISNULL and a comparison, with and without an alias, compared character by character, spaces included. Then a small derived class should replace the column text for one key and show the parameter still named after the key, in both bounds of a BETWEEN and inside upper(). Last, it should drop the first, a middle, the last and finally every condition, and check that " and " appears only between the ones that remain.

@@ -2,7 +2,8 @@
  * Builds an SQL WHERE fragment from the filter dictionary inherited from FilterModel. It writes
  * one condition for each entry that is not auto-filled, joins them with "and", and names each
  * parameter after its column key. Entries are taken in dictionary order, and each condition may be
- * prefixed with the entry's table alias. The DataView expression is always empty, and canUseFilter
+ * prefixed with the entry's table alias. A derived class may supply other column text for a key,
+ * or rework or drop a finished condition. The DataView expression is always empty, and canUseFilter
  * reports whether the dictionary holds any entries at all.
  */
 using System.Collections.Generic;
@@ -45,34 +46,25 @@
         public override string getExpressionForQuery()
         {
             System.Text.StringBuilder andExpression = new System.Text.StringBuilder();
-            string aliaseTName;
+            string column;
+            string condition;
             foreach (string s in newRow.Keys)
             {
                 if (!newRow[s].IsAutoFill)
                 {
-                    aliaseTName = newRow[s].ALiaseTableName;
-
-                    // With no alias the column gets a single leading space; otherwise "alias." is
-                    // prefixed, e.g. alias "t" and key "SUM" give "t.SUM".
-                    if (aliaseTName == null || aliaseTName.Length == 0)
-                        aliaseTName = " ";
-                    else
-                        aliaseTName += ".";
-                                        //Если уже задано несколько полей фильтра
-                    if (andExpression.Length > 0) andExpression.Append(" and ");
+                    column = getColumnForQuery(s, newRow[s]);
 
                     // BETWEEN expands to two bounds whose parameters are named key+"beg" and
                     // key+"end", e.g. key "D" with alias "t" gives "t.D>=@Dbeg and t.D<=@Dend".
                     if (newRow[s].SqlOperation ==
                                          SqlOperations.BETWEEN)
                     {
-                        andExpression.Append(aliaseTName + s +
+                        condition = column +
                             sqlOperationToString(SqlOperations.GREATEOREQUAL) +
-                            "@" + s + "beg");
-                        andExpression.Append(" and ");
-                        andExpression.Append(aliaseTName + s +
-                            sqlOperationToString(SqlOperations.LESSOREQUAL)
-                            + "@" + s + "end");
+                            "@" + s + "beg" +
+                            " and " + column +
+                            sqlOperationToString(SqlOperations.LESSOREQUAL) +
+                            "@" + s + "end";
 
                     } else if (
                         newRow[s].SqlOperation ==
@@ -80,8 +72,8 @@
                     {
                         // Only the column is wrapped in upper(); the parameter is used as given,
                         // e.g. " upper(t.NAME) lIKE @NAME".
-                        andExpression.Append(" upper(" + aliaseTName + s + ") "
-                             + sqlOperationToString(newRow[s].SqlOperation) + " @" + s);
+                        condition = " upper(" + column + ") "
+                             + sqlOperationToString(newRow[s].SqlOperation) + " @" + s;
                     }
                     else if ( newRow[s].SqlOperation ==
                                      SqlOperations.ISNOTNULL ||
@@ -90,17 +82,25 @@
                     {
                         // Null tests take no parameter, e.g. key "X" with alias "t" gives "t.X IS
                         // NULL".
-                        andExpression.Append(
-                          aliaseTName + s + " " +
-                          sqlOperationToString(newRow[s].SqlOperation));
+                        condition = column + " " +
+                          sqlOperationToString(newRow[s].SqlOperation);
                     }
                     else
                     {
                         // Every other operation gives column, operator and @key with no spaces,
                         // e.g. "t.SUM>=@SUM"; unknown operations fall back to "=".
-                        andExpression.Append(aliaseTName + s +
+                        condition = column +
                             sqlOperationToString(newRow[s].SqlOperation)
-                            + "@" + s);
+                            + "@" + s;
+                    }
+
+                    // Joined only now, so that a dropped condition leaves no stray "and".
+                    condition = reviseConditionForQuery(s, newRow[s], condition);
+                    if (!string.IsNullOrEmpty(condition))
+                    {
+                        //Если уже задано несколько полей фильтра
+                        if (andExpression.Length > 0) andExpression.Append(" and ");
+                        andExpression.Append(condition);
                     }
                 }
             }
@@ -117,6 +117,35 @@
             return (newRow.Count > 0) ;
         }
 
+        /// <summary>
+        /// Gives the column text that getExpressionForQuery writes for one entry. Override it when
+        /// the key is not a column name, e.g. for a calculated value or a second condition on the
+        /// same column. The parameter is named after the key whatever is returned here.
+        /// </summary>
+        protected virtual string getColumnForQuery(string key, ColumValueFilterInfo info)
+        {
+            string aliaseTName = info.ALiaseTableName;
+
+            // With no alias the column gets a single leading space; otherwise "alias." is
+            // prefixed, e.g. alias "t" and key "SUM" give "t.SUM".
+            if (aliaseTName == null || aliaseTName.Length == 0)
+                return " " + key;
+
+            return aliaseTName + "." + key;
+        }
+
+        /// <summary>
+        /// Receives the finished condition of one entry and returns the text to use instead; null
+        /// or an empty string leaves the entry out. The results are joined with "and", so a
+        /// condition containing "or" needs its own parentheses. canUseFilter still counts entries
+        /// left out here.
+        /// </summary>
+        protected virtual string reviseConditionForQuery(string key, ColumValueFilterInfo info,
+            string condition)
+        {
+            return condition;
+        }
+
         public override void useAllFieldsFromQueryInFilter(bool curValue)
         {
             useAllFields = curValue;
